A data table filter that turns up among its own descendants makes the conversion into a worksheet filter recurse until the process dies. Such input should be rejected with a catchable ArgumentException. SetFilter should also keep the worksheet's existing filters whenever a conversion fails, instead of losing them.

Convert calls itself for every entry in filterDataTable.Filters and never looks at where it came from. That is fine for a real tree, but nothing in these lines ensures that the input is one. If a filter A has A in its own Filters, Convert(A) calls Convert(A) again without end. The result is a stack overflow, which .NET code cannot catch, so one malformed filter takes down the whole process. SetFilter adds a second problem: it clears Filters before converting, so any exception raised during conversion leaves the worksheet with no filter at all.

I want to track the chain of ancestors during the descent and throw an ArgumentException when a node is already on it. A depth limit would be shorter, but it would refuse deep yet valid trees at an arbitrary number. Remembering every node ever visited would be wrong too, because the same leaf placed under two parents, or twice under one, converts properly today. So each node leaves the chain once its children are done. I compare by reference, since two separate filters with equal contents are legitimate.

With the A-inside-A example, the first call finds an empty chain and records A; the nested call finds A there and throws. With a root holding the same leaf L twice, L is recorded, removed, and recorded again, so the result still has two children. If the worksheet holds one child with Code "year" and SetFilter receives the looping A, the present order has already emptied the list by the time conversion starts; converting first leaves "year" in place. SetFilter(null) must still end with an empty list, which existing callers depend on.

A null nested filter still fails with a NullReferenceException on ColumnName, but SetFilter now keeps the old children in that case as well. Tests should pin down direct and indirect loops, the shared leaf, and the preserved children after a failure. ConvertToDataTable, the opposite direction, probably deserves a similar check, but I keep this to incoming filters.

@@ -69,6 +69,19 @@
 
         private WorksheetFilterDTO Convert(DataTableFilterDTO filterDataTable)
         {
+            return Convert(filterDataTable, new List<DataTableFilterDTO>());
+        }
+
+        /// <summary>
+        /// The path holds the ancestors of the current node only, so a node shared by two branches
+        /// is accepted while a node below itself is rejected.
+        /// </summary>
+        private WorksheetFilterDTO Convert(DataTableFilterDTO filterDataTable, List<DataTableFilterDTO> path)
+        {
+            if (path.Exists(x => ReferenceEquals(x, filterDataTable)))
+                throw new ArgumentException("A filter cannot be its own descendant.", nameof(filterDataTable));
+            path.Add(filterDataTable);
+
             var filter = new WorksheetFilterDTO();
             // Type has no counterpart on DataTableFilterDTO, so it stays null on the new node.
             filter.Code = filterDataTable.ColumnName;
@@ -77,16 +90,19 @@
             filter.Display = filterDataTable.ColumnDisplay;
             filter.Operator = (WorksheetFilterOperatorType)filterDataTable.Operator;
 
-            foreach (var item in filterDataTable.Filters) filter.Filters.Add(this.Convert(item));
+            foreach (var item in filterDataTable.Filters) filter.Filters.Add(this.Convert(item, path));
+            path.RemoveAt(path.Count - 1);
 
             return filter;
         }
 
         public void SetFilter(DataTableFilterDTO filterDataTable)
         {
-            // The old children are cleared first, and a null argument leaves Filters empty.
+            // Converting comes first, so a failure keeps the old children. A null argument leaves
+            // Filters empty.
+            var converted = filterDataTable != null ? this.Convert(filterDataTable) : null;
             Filters.Clear();
-            if (filterDataTable != null) Filters.Add(this.Convert(filterDataTable));
+            if (converted != null) Filters.Add(converted);
         }
     }
 
